Most of the zone builder builds each placed object inline, and per-object shapes are picked with ternaries on the x coordinate. Springs branch on `x < 0` and layer switches on `x < 90`. The badnik and the check point are each a block of setup written out once. Adding a third spring, a tall switch past x 90, a second badnik or another check point means stretching those conditions or copying the whole block. Each of these kinds should be placeable with one statement that names its position and size. The zone that results today must stay exactly the same.

Today the `Zone` builder places most objects by hand. Where one kind of object appears twice, the two copies run through a `foreach` over an array of x values. Their sizes are then picked with ternaries on that same x. The spring loop uses `x < 0 ? 1 : 0.25f` for y, `x < 0 ? 0.5f : 1` for width and `x < 0 ? 2 : 0.5f` for height. The layer switch loop uses `x < 90 ? 4 : 3.25f` for y and `x < 90 ? 8 : 1` for height. That works only because there happen to be two of each, one on either side of an arbitrary threshold. The x coordinate stands in for the identity of the object, and the shape depends on which side of 0 or 90 that number falls.

Here is what that means for a new object. Say someone adds a third spring at x 60, meant to be tall like the first one. It has x >= 0, so it silently gets y 0.25, width 1 and height 0.5, the shape of the second spring. A tall switch at x 120 would likewise come out 1 high and centred on y 3.25. Neither mistake throws or warns. The objects are just built wrong. For a switch at x 95.5 the present lines give y 3.25 and height 1, and for a spring at x 107.5 they give y 0.25, width 1 and height 0.5. Those are the right values, but only by construction of the thresholds.

The badnik has the opposite problem. It has no loop at all: about twenty lines build the object, its box, its sound, a child mesh and a `BadnikScript`. They then create four fresh prefabs and set seven tuning fields. A second badnik means copying the whole block and renaming every local. The check point is smaller, four lines, but it follows the same pattern, with the number 1 tied to the one instance.

The file already has the right shape for the fix. `Ring(x, y, sparkle)` builds one ring from a position, and `Trigger(name, x, y, width, height)` builds one trigger box. The ring row in `Zone` is a single loop calling `Ring`. So I am adding builders in that style. `CheckPoint(x, y, number)` goes next to `Trigger`, because it is a thin layer over it. `Badnik(x, y)`, `LayerSwitch(x, y, height, layerOnLeft, layerOnRight)` and `Spring(x, y, width, height)` go after `Ring`. Each takes the values that differ between instances as parameters, and keeps the values that are the same inside.

I considered a table instead, with arrays of positions and sizes fed to one loop per kind. That would keep the loops but move the per-instance data into parallel arrays, which is barely clearer than the ternaries. It also still hides which numbers belong to which object. Two explicit calls per kind read as the list of objects they are. The existing comments describing each spring and switch can stay word for word above those calls, and they become plainly true of the arguments next to them.

For the layer switch I keep the width at 0.25 inside the builder, since both switches use it. The height and the two layer numbers become parameters. Both switches pass 1 and 2 today, but the layer numbers are the obvious thing a new switch would vary. A builder that fixed them would just recreate the problem one step later. The tag "Layer Switch" and the name stay inside, because they identify the kind, not the instance.

For the spring, width and height are both parameters, because the two springs differ in both. The layer is always `SpringLayer`, the box is never a trigger and the animation is always "SpringHit". The builder returns the `GameObject` so a caller can add to it if needed, though `Zone` ignores the result.

The badnik builder keeps `trundleSpeed` 0.03, `trundleTime` 240, `turnTime` 36 and the four lifetimes fixed inside. There is only one badnik, so there is no second value to justify a parameter yet. It still makes fresh prefabs per call, "Explosion", "Animal", "Particle 1" and "Particle 2", just as the comment in the current block says. Two badniks will therefore not share those originals. It returns the `BadnikScript`, so a later caller can override the tuning on the returned script without the builder growing more parameters. `CheckPoint` returns its `CheckPointScript` for the same reason.

The main risk is order. The engine adds every new `GameObject` to the running scene, and it sends messages in component order. Creation order could plausibly matter for anything that walks the scene. So each builder creates its objects and components in exactly the sequence the inline code does now. For the badnik that means: the object, the box, the sound, the mesh child parented and zeroed, the script, then the four prefabs in the same order. For the springs, the call at -0.5 comes before the call at 107.5. For the switches, 56 comes before 95.5. The check point is still created between the rings and the event action.

The `badnikScript`, `checkPoint`, `spring` and `layerSwitch` locals vanish from `Zone`. I need to be sure nothing later in the method uses them. The loop variables were scoped to their loops anyway. `badnikScript` and `checkPoint` are used only inside the blocks being replaced, and the code after them goes on to the switches, the corkscrew, the springs, the spawn point and the end sign without touching either.

Callers see nothing new. `Register` still maps 0, 1 and 2 to `Title`, `Zone` and `Credits`. The new builders are private static methods, like the existing ones. The physics test looks up a spring with an overlap sphere at the spring's position, masked by `1 << Levels.SpringLayer`, and expects exactly one hit. That still holds, because the same two spring objects are built on the same layer at the same points with the same boxes.

Some comments need a second look. The check point had no comment, so I add a short doc comment on `CheckPoint` giving the fixed 0.5 by 2 trigger box. The badnik's "Each of these is a fresh prefab made just for this badnik" moves into the builder's doc, reworded to say each badnik gets its own. The spring and switch comments in `Zone` stay as they are, since every number in them is now an explicit argument right below.

A test should pin down that the zone is unchanged. It should cover the two springs at (-0.5, 1) sized 0.5 by 2 and at (107.5, 0.25) sized 1 by 0.5, both on layer 9 and neither a trigger. It should cover the two layer switches at (56, 4) and (95.5, 3.25) with heights 8 and 1, both tagged "Layer Switch", with `LayerOnLeft` 1 and `LayerOnRight` 2. It should check a single badnik at (42, 0.625) whose script has the same tuning and four distinct prefabs, and a check point at (8, 1) numbered 1. A useful extra case calls `Spring` with a tall shape at a positive x and checks that the box keeps the width and height it was given. That case is exactly what the old ternary would have got wrong.

@@ -120,6 +120,19 @@
         var go = Make(name, x, y);
         Box(go, width, height, true);
         return go;
+    }
+
+    /// <summary>
+    /// A check point is a trigger 0.5 wide and 2 high, centred on the given point.
+    /// </summary>
+    static CheckPointScript CheckPoint(float x, float y, int number)
+    {
+        var go = Trigger("Check Point", x, y, 0.5f, 2);
+        Sound(go, "checkpoint");
+        Anim(go, "checkpointSpin");
+        var script = go.AddComponent<CheckPointScript>();
+        script.number = number;
+        return script;
     }
 
     /// <summary>
@@ -148,6 +161,59 @@
         // radius of 0.25 makes each ring half a unit across.
         go.GetComponent<SphereCollider>().radius = 0.25f;
         go.AddComponent<RingScript>().sparkle = sparkle;
+    }
+
+    /// <summary>
+    /// The badnik's box is 0.625 wide and 1.25 high, and each badnik gets fresh prefabs of its own
+    /// for the explosion, the animal and both particles. The tuning is shared and can be changed
+    /// on the returned script.
+    /// </summary>
+    static BadnikScript Badnik(float x, float y)
+    {
+        var badnik = Make("Badnik", x, y);
+        Box(badnik, 0.625f, 1.25f, true);
+        Sound(badnik, "explode");
+        var mesh = new GameObject("Badnik Mesh");
+        mesh.transform.parent = badnik.transform;
+        mesh.transform.localPosition = Vector3.zero;
+        var script = badnik.AddComponent<BadnikScript>();
+        script.myMesh = mesh.transform;
+        script.myExplosion = Prefab("Explosion");
+        script.myAnimal = Prefab("Animal");
+        script.myParticle1 = Prefab("Particle 1");
+        script.myParticle2 = Prefab("Particle 2");
+        script.myExplosionLife = 1;
+        script.myAnimalLife = 2;
+        script.myParticle1Life = 1;
+        script.myParticle2Life = 1;
+        script.trundleSpeed = 0.03f;
+        script.trundleTime = 240;
+        script.turnTime = 36;
+        return script;
+    }
+
+    /// <summary>
+    /// A layer switch is a trigger 0.25 wide, centred on the given point and tagged "Layer Switch".
+    /// </summary>
+    static LayerSwitchScript LayerSwitch(float x, float y, float height, int layerOnLeft, int layerOnRight)
+    {
+        var go = Trigger("Layer Switch", x, y, 0.25f, height);
+        go.tag = "Layer Switch";
+        var script = go.AddComponent<LayerSwitchScript>();
+        script.LayerOnLeft = layerOnLeft;
+        script.LayerOnRight = layerOnRight;
+        return script;
+    }
+
+    /// <summary>
+    /// A spring sits on SpringLayer with a solid box, not a trigger, centred on the given point.
+    /// </summary>
+    static GameObject Spring(float x, float y, float width, float height)
+    {
+        var spring = Make("Spring", x, y, SpringLayer);
+        Box(spring, width, height, false);
+        Anim(spring, "SpringHit");
+        return spring;
     }
 
     static void Zone()
@@ -250,10 +316,7 @@
         // Three rings at x 4, 5 and 6, all at y 0.75, all sharing the one sparkle prefab.
         for (int i = 0; i < 3; i++) Ring(4 + i, 0.75f, sparkle);
 
-        var checkPoint = Trigger("Check Point", 8, 1, 0.5f, 2);
-        Sound(checkPoint, "checkpoint");
-        Anim(checkPoint, "checkpointSpin");
-        checkPoint.AddComponent<CheckPointScript>().number = 1;
+        CheckPoint(8, 1, 1);
 
         // Make always sets z to 0, so the position is set again to put this surface at z 2.
         var zFollow = Make("Z Follow Surface", 16, 2, ZFollowLayer);
@@ -267,37 +330,12 @@
         // holds the action's script, while the sound and animation sit on the action object.
         Trigger("Event Trigger", 24, 1, 0.5f, 2).AddComponent<LevelEventTriggerScript>().action = action.AddComponent<LevelEventActionScript>();
 
-        var badnik = Make("Badnik", 42, 0.625f);
-        Box(badnik, 0.625f, 1.25f, true);
-        Sound(badnik, "explode");
-        var badnikMesh = new GameObject("Badnik Mesh");
-        badnikMesh.transform.parent = badnik.transform;
-        badnikMesh.transform.localPosition = Vector3.zero;
-        var badnikScript = badnik.AddComponent<BadnikScript>();
-        badnikScript.myMesh = badnikMesh.transform;
-        // Each of these is a fresh prefab made just for this badnik.
-        badnikScript.myExplosion = Prefab("Explosion");
-        badnikScript.myAnimal = Prefab("Animal");
-        badnikScript.myParticle1 = Prefab("Particle 1");
-        badnikScript.myParticle2 = Prefab("Particle 2");
-        badnikScript.myExplosionLife = 1;
-        badnikScript.myAnimalLife = 2;
-        badnikScript.myParticle1Life = 1;
-        badnikScript.myParticle2Life = 1;
-        badnikScript.trundleSpeed = 0.03f;
-        badnikScript.trundleTime = 240;
-        badnikScript.turnTime = 36;
+        Badnik(42, 0.625f);
 
         // The first switch, at x 56, is 8 high and centred on y 4; the second, at x 95.5, is 1
         // high and centred on y 3.25. Both give layer 1 on the left and layer 2 on the right.
-        foreach (var x in new[] { 56f, 95.5f })
-        {
-            var layerSwitch = Trigger("Layer Switch", x, x < 90 ? 4 : 3.25f, 0.25f, x < 90 ? 8 : 1);
-            layerSwitch.tag = "Layer Switch";
-            var switchScript = layerSwitch.AddComponent<LayerSwitchScript>();
-            switchScript.LayerOnLeft = 1;
-            switchScript.LayerOnRight = 2;
-        }
+        LayerSwitch(56, 4, 8, 1, 2);
+        LayerSwitch(95.5f, 3.25f, 1, 1, 2);
 
         // Being 10 wide and centred on x 75, the corkscrew trigger covers x 70 to 80.
         var corkscrew = Trigger("Corkscrew", 75, 2, 10, 4);
@@ -306,12 +344,8 @@
 
         // The spring at x -0.5 is 0.5 wide and 2 high, centred on y 1; the one at x 107.5 is 1
         // wide and 0.5 high, centred on y 0.25. Neither box is a trigger.
-        foreach (var x in new[] { -0.5f, 107.5f })
-        {
-            var spring = Make("Spring", x, x < 0 ? 1 : 0.25f, SpringLayer);
-            Box(spring, x < 0 ? 0.5f : 1, x < 0 ? 2 : 0.5f, false);
-            Anim(spring, "SpringHit");
-        }
+        Spring(-0.5f, 1, 0.5f, 2);
+        Spring(107.5f, 0.25f, 1, 0.5f);
 
         Make("Spawn Point", 2, 0.625f).AddComponent<SpawnPointScript>();
         Make("Zone Start Animation", 2, 4).AddComponent<ZoneStartAnimScript>();
